In the level list, the Escape key and the close button send the player to different places. The close button returns to the chapter list only when the dialog was opened from it. Escape always opens the chapter list, even when the dialog came from the pause menu or a paid chapter. Escape should follow the same rule as the close button.

Right now `OnCloseClicked` checks `dialogContext.FromDialog == DialogType.ChapterListDialog` before it shows the chapter list with `ChapterId - 1` and `playingLevel`, and then it calls `Close()`. `OnEscapeClose` calls `base.OnEscapeClose()` and then shows the chapter list unconditionally. The comment there says this outright. So the two ways of leaving the dialog diverge for every caller that does not come from the chapter list.

The pause menu opens this dialog with `DialogType.Null` and the current level. The paid-chapter screen opens it with only the chapter, so `FromDialog` is `Null` and `playingLevel` is -1. In those cases Escape stacks a chapter list the player never came from, with a playing level of -1 in the paid case. The close button correctly leaves nothing behind.

I considered copying the `if` into `OnEscapeClose`. But the reopen call with its four arguments would then exist twice and could drift apart again. Instead I want one private method that owns the "return to the chapter list only if we came from it" rule, and both exit paths call it.

I keep each path's ordering as it is. The close button still plays the click sound, then reopens, then closes. Escape still runs the base escape handling first and reopens afterwards. The comment on `OnEscapeClose` becomes false and has to go, and the new method gets a summary describing the condition.

Example: opened from the pause menu with level 14 and `FromDialog` `Null`. Today Escape closes the dialog and stacks `ChapterListDialog` for chapter id minus one with playing level 14. Afterwards Escape only closes, exactly like the close button. When opened from the chapter list with `FromDialog` `ChapterListDialog`, both exits behave as before and reopen the list with the same context.

A test should open the dialog from each origin and press Escape and the close button. It should assert that the chapter list is shown only for the `ChapterListDialog` origin, and that it gets the same arguments either way.

@@ -128,6 +128,17 @@
     }
 
     /// <summary>
+    /// Reopens the chapter list on the dialog stack, passing the chapter id minus one and the playing
+    /// level, but only when this dialog was opened from the chapter list.
+    /// </summary>
+    private void ReturnToChapterListIfNeeded() {
+        if (dialogContext.FromDialog != DialogType.ChapterListDialog)
+            return;
+        DialogManager.ShowDialog(DialogType.ChapterListDialog,
+            new ChapterListDialogContext(dialogContext.ChapterVo.ChapterId - 1, false, null, playingLevel), DialogShowOption.STACK);
+    }
+
+    /// <summary>
     /// Passed to every item as its click callback. It moves the selection and turns on the raycast
     /// mask to block further taps, and the scene change runs only when the heart animation
     /// completes.
@@ -145,21 +156,14 @@
 
     private void OnCloseClicked() {
         SoundHelper.PlaySound("button_click");
-        if (dialogContext.FromDialog == DialogType.ChapterListDialog) {
-            // Reopens the chapter list on the dialog stack, passing the chapter id minus one and
-            // the playing level.
-            DialogManager.ShowDialog(DialogType.ChapterListDialog,
-                new ChapterListDialogContext(dialogContext.ChapterVo.ChapterId - 1, false, null, playingLevel), DialogShowOption.STACK);
-        }
+        ReturnToChapterListIfNeeded();
         Close();
     }
 
     public override void OnEscapeClose()
     {
         base.OnEscapeClose();
-        // Escape always reopens the chapter list, unlike the close button, which checks FromDialog
-        // first.
-        DialogManager.ShowDialog(DialogType.ChapterListDialog,
-            new ChapterListDialogContext(dialogContext.ChapterVo.ChapterId - 1, false, null, playingLevel), DialogShowOption.STACK);
+        // Escape follows the same rule as the close button.
+        ReturnToChapterListIfNeeded();
     }
 }
